TzDateTimePicker warns about a date outside MinValue to MaxValue only in a message box. Once the user accepts the date, nothing on the control shows that it is out of range, and the containing form has no way to ask or be notified. Please make an editable field visibly mark such a date, give the reason and the broken limit on hover, and let forms read the state and be told when it changes. The mark must follow changes to the date and to either limit. Any time on the last permitted day should count as inside, for the warning too.

The picker knows when its date is out of range, but it only works that out inside checkForDateInPeriod, and only to decide which message box to show. The answer is used for one dialog and then dropped. If the user accepts the date, the method lets it through and the control looks exactly like one holding a good date. In OnPaint the pen depends on m_bReadOnly alone, so a date in the wrong year gets the ordinary border.

That matters because out-of-range dates are legitimate here. The message box offers acceptance, and the control has an AllowSetValueBeyondMinimumMaximumValues switch that forms set explicitly. A form with a from and a to picker can therefore hold an accepted odd date, and someone who returns to it a minute later gets no hint. The form itself would have to compare Value with both limits and repeat the rule.

So I want the out-of-range state to be something the control holds, not a question it asks once. A single comparison, comparePeriod, returns -1 below the minimum, 1 above the maximum and 0 inside. updateDateOutOfPeriod turns that into a stored flag, refreshes the hover text, repaints when the flag flips and raises DateOutOfPeriodChanged. Forms read the flag through IsDateOutOfPeriod.

Writing the comparison once makes me look closely at the existing one. The present test is dateTimePickerCore.Date > MaxValue.Date: the right side is cut to midnight, the left side is not. Take MaxValue 2024-12-31 and a date of 2024-12-31 14:30. If the core keeps the time of day, which it probably does since SetDate hands it a full DateTime, then 14:30 is greater than midnight and the fiscal-year warning appears on a permitted day. With both sides cut to the day, 2024-12-31 equals 2024-12-31, the result is 0, and there is neither a warning nor a mark. The lower side gives the same answer either way, because comparing a moment with midnight of the minimum day already comes down to comparing days.

A second example shows the mark itself. With the limits 2024-01-01 and 2024-12-31 and out-of-range values allowed, a date of 2025-02-10 is held by the core. Today the border is the plain m_borderPen colour. Under the new code comparePeriod returns 1, the flag becomes true, an editable field paints its frame and divider in the out-of-period pen, and the hover text is the fiscal-year sentence followed by "<= " and the short form of 2024-12-31. If the form then moves MaxValue to 2025-12-31, the result is 0 and the mark goes away.

That last step is why refreshing only where the date changes is not enough. Both limit setters pull the date back only when it breaks the limit being set. Widening the range around an already accepted date writes no date at all, so nothing would recompute the state. Each setter therefore refreshes after its own correction, when the limit and the date are both final.

On the date side there are two entry points. SetDate covers assignments made through the control, and dateTimePickerCore_ValueChanged covers whatever the user enters in the core. An assignment probably passes through both, since the core most likely raises its event when its Date is written. That is harmless: the second call finds the flag already right, so it neither repaints for it nor raises the event again. I keep the call in SetDate so that the state does not depend on how the core behaves there.

In the ValueChanged handler the refresh comes before the re-raise. A form that handles ValueChanged and reads IsDateOutOfPeriod should get the answer for the new date, not the previous one. It does mean that DateOutOfPeriodChanged arrives just before ValueChanged when both apply. The flag is stored before the event is raised, so a handler that reacts by assigning a corrected date simply runs the refresh again from a consistent state.

I considered having OnPaint compute the comparison itself with no stored flag. It would be shorter, but a paint is no place to raise an event from, and a form would still have no notification. I also considered using the text colour for the mark. ForeColor, however, is a property that a host may already be setting for its own meaning, and the picker overwriting it would lose that. The border belongs to the control, so it is the safer place.

For a read-only field I leave the read-only pen in charge. That colour tells the user the field cannot be edited, and a warning frame would invite a correction that is not possible. The property and the event still report the state, so a form that cares about a read-only date can act on it.

The hover text should agree with the dialog. Below the minimum, a form can have registered its own message through SetOtherDate, and then the dialog shows that message in place of the fiscal-year one. I put that choice into getPeriodWarningText and use it in both places. Since SetOtherDate can be called while a mark is already displayed, it refreshes too; otherwise the hover text would keep the old sentence. The tip names only the broken limit, because the other one may be an open default that tells the user nothing.

With the text chosen in one place, checkForDateInPeriod can use one message box call. What must survive is the reversal of meaning: with the registered message, OK means stay and correct the date, while with the fiscal-year message OK means accept it. I keep that as an explicit accepted value with a comment. Texts, caption, buttons and icon stay as they are, and so does the outcome of every button. The only difference in the dialog is that it no longer appears for a later time on the last permitted day.

The tip object is made only when a date first falls outside, since most pickers will never need one. It goes into the components container, which should be released together with the control. The text has to be attached to the core and the calendar button, because together they cover nearly all of the control's surface and a tip on the control itself would hardly ever appear. If the core turns out to host child windows of its own, the tip would need to reach those as well; that still has to be checked.

Tests should pin down the day comparison at both ends: the minimum day at midnight, the maximum day late in the evening, and the days just outside each. They should check that widening either limit around an accepted date clears the flag and raises the event exactly once, that assigning a second out-of-range date raises no further event, and that ValueChanged handlers already see the new state. For the dialog, all four combinations of message and button need a check, since that reversal is the easiest thing to break here.

@@ -70,6 +70,7 @@
 		private void SetDate(DateTime date)
 		{
             dateTimePickerCore.Date = date;
+            updateDateOutOfPeriod();
             Invalidate();
 		}
 
@@ -83,6 +84,8 @@
         {
             this.isCheckForOtherDate = true;
             this.str_CheckForOtherDate = str_CheckForOtherDate;
+            // A mark that is already shown has to switch to the new text.
+            updateDateOutOfPeriod();
         }
 
         public DateTime TempDate
@@ -100,6 +103,105 @@
         Size m_borderSize = new Size(1, 1);
         Pen m_borderPen = new Pen(Color.FromArgb(127, 157, 185), 1.0f);
         Pen m_borderPenReadOnly = new Pen(Color.FromArgb(201, 199, 186), 1.0f);
+        /// <summary>
+        /// Border of an editable field whose date lies outside MinValue to MaxValue.
+        /// </summary>
+        Pen m_borderPenOutOfPeriod = new Pen(Color.FromArgb(204, 51, 0), 1.0f);
+
+        /// <summary>
+        /// Raised after IsDateOutOfPeriod has changed, with this control as sender.
+        /// </summary>
+        public event EventHandler DateOutOfPeriodChanged;
+
+        bool m_bDateOutOfPeriod = false;
+        /// <summary>
+        /// True while the day of the current date lies before MinValue or after MaxValue, for
+        /// example because the user accepted such a date in the warning.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsDateOutOfPeriod
+        {
+            get { return m_bDateOutOfPeriod; }
+        }
+
+        /// <summary>
+        /// Created when a date first falls outside the period; most pickers never need it.
+        /// </summary>
+        ToolTip m_periodToolTip = null;
+
+        /// <summary>
+        /// Returns -1 for a date before MinValue, 1 for a date after MaxValue and 0 inside. Only
+        /// the days are compared, so any time on the first or last day is inside.
+        /// </summary>
+        private int comparePeriod()
+        {
+            DateTime day = dateTimePickerCore.Date.Date;
+            if (day < MinValue.Date)
+                return -1;
+            if (day > MaxValue.Date)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// The text given to SetOtherDate applies only to dates before MinValue.
+        /// </summary>
+        private bool usesOtherDateText(int side)
+        {
+            return (side < 0) && (isCheckForOtherDate) && (str_CheckForOtherDate != null);
+        }
+
+        /// <summary>
+        /// Shared by the warning and the tool tip, so both give the same reason.
+        /// </summary>
+        private string getPeriodWarningText(int side)
+        {
+            if (usesOtherDateText(side))
+                return str_CheckForOtherDate.Text;
+            return TzLocalization.CreateText(520041, "Date is beyond Fiscal Year");
+        }
+
+        private void showPeriodToolTip(int side)
+        {
+            string text = null;
+            if (side != 0)
+            {
+                // Only the broken limit is named; the other one may be an open default.
+                string limit = (side < 0) ? ">= " + MinValue.ToShortDateString() : "<= " + MaxValue.ToShortDateString();
+                text = getPeriodWarningText(side) + Environment.NewLine + limit;
+            }
+
+            if (m_periodToolTip == null)
+            {
+                if (text == null)
+                    return;
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                m_periodToolTip = new ToolTip(components);
+            }
+
+            // The children cover nearly the whole control, so the tip has to sit on them. A null
+            // text removes it.
+            m_periodToolTip.SetToolTip(dateTimePickerCore, text);
+            m_periodToolTip.SetToolTip(buttonCalendar, text);
+        }
+
+        /// <summary>
+        /// Has to run after every change of the date or of a limit.
+        /// </summary>
+        private void updateDateOutOfPeriod()
+        {
+            int side = comparePeriod();
+            showPeriodToolTip(side);
+
+            bool outOfPeriod = (side != 0);
+            if (m_bDateOutOfPeriod != outOfPeriod)
+            {
+                m_bDateOutOfPeriod = outOfPeriod;
+                Invalidate();
+                if (DateOutOfPeriodChanged != null) DateOutOfPeriodChanged(this, EventArgs.Empty);
+            }
+        }
 
 
         DateTime m_minDateTime = System.DateTime.MinValue;
@@ -129,6 +231,9 @@
                     {
                         this.SetDate(m_minDateTime);
                     }
+                    // A lower minimum can take in an accepted date without any date being
+                    // written.
+                    updateDateOutOfPeriod();
                     
                 }
             }
@@ -158,6 +263,8 @@
                     {
                         this.SetDate(m_maxDateTime);
                     }
+                    // Likewise for a higher maximum.
+                    updateDateOutOfPeriod();
                 }
             }
         }
@@ -252,21 +359,15 @@
             Form frm = this.FindForm();
             if ((frm != null) && (frm.Visible) && (!frm.Disposing))
             {
-                if ((dateTimePickerCore.Date < MinValue.Date) && (isCheckForOtherDate) && ( str_CheckForOtherDate != null))
+                int side = comparePeriod();
+                if (side != 0)
                 {
-                    // In this branch OK means stay and fix the date, while Cancel accepts the date
-                    // without showing the fiscal-year warning.
-                    DialogResult dr = System.Windows.Forms.MessageBox.Show(str_CheckForOtherDate.Text, TzLocalization.CreateText(520040,"Warning"), System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                    if (dr == DialogResult.OK)
-                        return false;
-
-                }
-                else if ((dateTimePickerCore.Date > MaxValue.Date) || (dateTimePickerCore.Date < MinValue.Date))
-                {
-                    // Here the meaning flips: OK accepts the out-of-range date and Cancel keeps
-                    // focus.
-                    DialogResult dr = System.Windows.Forms.MessageBox.Show(TzLocalization.CreateText(520041, "Date is beyond Fiscal Year"), TzLocalization.CreateText(520040, "Warning"), System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                    if (dr != DialogResult.OK)
+                    DialogResult dr = System.Windows.Forms.MessageBox.Show(getPeriodWarningText(side), TzLocalization.CreateText(520040, "Warning"), System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                    // With the text from SetOtherDate, OK means stay and fix the date and Cancel
+                    // accepts it. With the fiscal-year text the meaning flips: OK accepts the
+                    // date and Cancel keeps focus.
+                    bool accepted = usesOtherDateText(side) ? (dr != DialogResult.OK) : (dr == DialogResult.OK);
+                    if (!accepted)
                         return false;
                 }
                     
@@ -344,6 +445,11 @@
             {
                 p = m_borderPenReadOnly;
             }
+            else if (m_bDateOutOfPeriod)
+            {
+                // Read-only fields keep their own pen, as the date cannot be corrected there.
+                p = m_borderPenOutOfPeriod;
+            }
 
             e.Graphics.DrawRectangle(p, 0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
             // Draws the divider between core and button; in the resize example it lands at x =
@@ -387,6 +493,8 @@
 
 		private void dateTimePickerCore_ValueChanged(object sender, EventArgs e)
 		{
+			// Updated first, so ValueChanged handlers read IsDateOutOfPeriod for the new date.
+			updateDateOutOfPeriod();
 			// Re-raised with this control as sender, so handlers never see the inner core.
 			if( ValueChanged != null ) ValueChanged( this, e );
 		}
